Loading an arena group row with deserialize is stricter than building one with createArenaGroup. A row without arena_point, or one holding the points as a number and not as text, works in createArenaGroup but throws in deserialize, and the ids read before the failure have already overwritten the model. The same row should give the same three values either way, with an absent value read as 0. Text that is no number must still throw, but leave the three values untouched. A column name mismatch between reading and writing must not slip through as a silent 0. Stored column names and text stay as they are.

The model has two ways in. createArenaGroup takes a dictionary and passes each value through Convert.ToInt64, while deserialize takes a Hashtable and does long.Parse on a cast to string. Both look up the same three keys and fill the same three properties, so I expect them to agree on what a row means. They don't: the factory accepts null, numbers and numeric text, and deserialize accepts numeric text only.

Take a Hashtable with arena_season_group_id "7", arena_season_id "3" and arena_point as a boxed long 1500. Under the present lines the first two properties become 7 and 3, then the cast to string throws InvalidCastException. If arena_point is absent, the indexer returns null, the cast lets null through, and long.Parse throws ArgumentNullException, again after both ids are set. The same values handed to createArenaGroup give 1500 in the first case and 0 in the second.

The second half of the problem is in that sequence. Each property is assigned as soon as its own value parses, so a failure on the third leaves a model holding ids from the new row and points from whatever it held before. A caller that catches the exception and keeps the object has a mixture that never existed as a row. The factory has less exposure here, since its half-filled object is never returned when a conversion throws.

I want one conversion rule, so both readers go through a single private method, setArenaValues, which takes three objects, converts all of them with Convert.ToInt64 into locals, and only then assigns the properties. With the row above, the new lines give 7, 3 and 1500; without arena_point they give 7, 3 and 0. If arena_season_id is "abc", Convert.ToInt64 throws FormatException, as long.Parse does now, but the group id keeps its previous value because no assignment has happened yet.

I considered having deserialize copy the Hashtable into a dictionary, call createArenaGroup and copy the result back. That builds a throwaway model and a throwaway dictionary just to reach three conversions. Using long.TryParse with a fallback of 0 is worse: it would turn "abc" into 0 and hide a damaged row, which the factory doesn't do either. Making the factory as strict as deserialize is also out, because the arena response code fills its ArenaGroupList through createArenaGroup and must keep getting what it gets today.

Accepting a missing key has a cost. At present, if one path spelled a key differently from another, deserialize would fail loudly. Once an absent key reads as 0, the same slip would quietly zero a player's points. The keys are string literals repeated in the factory, the schema, serialize, deserialize and createTable, so I name each once in the existing Constants class and use those names on all five paths. That is why the writers are touched at all in what is otherwise a reading fix. The literal values are identical to the present ones, so the columns and the dictionary keys don't change.

Some inputs need a deliberate decision. Convert.ToInt64 rounds a double, so 1500.6 becomes 1501 in deserialize where it used to throw; the factory already does that, and agreement between the two is the goal. An empty string still throws FormatException on both paths, because it is present but not a number. DBNull.Value throws InvalidCastException today through the string cast and continues to throw through Convert.ToInt64. I leave that alone, since the factory rejects it as well and I have no evidence in this code that rows carry it.

base.deserialize still runs first, as it does now. The promise that a failed read changes nothing therefore covers only the three arena properties, and the comments say exactly that. Whatever the base method stores for itself is probably already updated by the time a conversion throws. Moving the conversion ahead of the base call would alter the order for every row just to cover that, and I see no need for it here.

For well-formed text rows nothing moves. Convert.ToInt64 on an object holding a string parses it with the same current-culture integer rules as long.Parse, so "1500" remains 1500 and out-of-range text still raises OverflowException. serialize and createTable go on writing the ToString form of each property, in the same order and under the same keys. The comment on deserialize, which currently documents the throwing on missing and non-string values, becomes false and has to be rewritten along with the code.

A test should feed the same values through createArenaGroup and deserialize and compare the three properties, once with all text, once with a boxed long for arena_point and once with arena_point absent. A second test should start from a filled model, deserialize a row whose arena_point is "abc", expect FormatException, and check that all three properties hold their old values. A last one should put the createTable output into a Hashtable, deserialize it into a fresh model and get the same non-zero numbers back, which pins the keys on the writing and reading sides together.

@@ -1,7 +1,8 @@
 /*
  * Maps an arena group row, holding its season group id, season id and point total, between an
  * input dictionary, a Hashtable of strings, and the text columns written by serialize and
- * createTable. The same three snake_case keys are used on every path.
+ * createTable. The three snake_case keys are named once in Constants and used on every path, and
+ * both readers turn a value into a number by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		public static class Constants
 		{
 			public const string TableName = "arenaGroup";
+
+			// A key missing from a row reads as 0, so a misspelt key would go unnoticed.
+			// Every path has to take its keys from here.
+			public const string ArenaSeasonGroupIdKey = "arena_season_group_id";
+			public const string ArenaSeasonIdKey = "arena_season_id";
+			public const string ArenaPointKey = "arena_point";
 		}
 
 		public override string TableName{ get{ return "arenaGroup";} }
@@ -31,9 +38,10 @@
 		public static ArenaGroup createArenaGroup(IDictionary<string, object> param)
 		{
 			ArenaGroup model = new ArenaGroup();
-			model.ArenaSeasonGroupId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "arena_season_group_id"));
-			model.ArenaSeasonId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "arena_season_id"));
-			model.ArenaPoint = Convert.ToInt64(ModelsHelper.TryGetValue(param, "arena_point"));
+			model.setArenaValues(
+				ModelsHelper.TryGetValue(param, Constants.ArenaSeasonGroupIdKey),
+				ModelsHelper.TryGetValue(param, Constants.ArenaSeasonIdKey),
+				ModelsHelper.TryGetValue(param, Constants.ArenaPointKey));
 
 			return model;
 		}
@@ -46,31 +54,48 @@
 		protected override void setSchema(List<Schema> Param)
 		{
 			List<Schema> listSchema = new List<Schema>();
-			listSchema.Add(new UnityLibs.Schema("TEXT", "arena_season_group_id"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "arena_season_id"));
-			listSchema.Add(new UnityLibs.Schema("TEXT", "arena_point"));
+			listSchema.Add(new UnityLibs.Schema("TEXT", Constants.ArenaSeasonGroupIdKey));
+			listSchema.Add(new UnityLibs.Schema("TEXT", Constants.ArenaSeasonIdKey));
+			listSchema.Add(new UnityLibs.Schema("TEXT", Constants.ArenaPointKey));
 			base.setSchema(listSchema);
 		}
 		
 		public override List<Column> serialize()
 		{
 			List<Column> listSerializeParam = new List<Column>();
-			listSerializeParam.Add(new Column("arena_season_group_id", ArenaSeasonGroupId.ToString()));	
-			listSerializeParam.Add(new Column("arena_season_id", ArenaSeasonId.ToString()));	
-			listSerializeParam.Add(new Column("arena_point", ArenaPoint.ToString()));	
+			listSerializeParam.Add(new Column(Constants.ArenaSeasonGroupIdKey, ArenaSeasonGroupId.ToString()));	
+			listSerializeParam.Add(new Column(Constants.ArenaSeasonIdKey, ArenaSeasonId.ToString()));	
+			listSerializeParam.Add(new Column(Constants.ArenaPointKey, ArenaPoint.ToString()));	
 			return base.serialize(listSerializeParam);
 		}
 		
 		/// <summary>
-		/// Every value goes through long.Parse, so a missing key, a value that is not a string, or
-		/// text such as "abc" throws instead of defaulting to 0.
+		/// Values are read as createArenaGroup reads them: a missing key becomes 0, and a number is
+		/// accepted as well as its text. Text such as "abc" still throws, and then the three arena
+		/// properties keep their old values.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{	
 			base.deserialize(param);
-			this.ArenaSeasonGroupId = long.Parse((string)param["arena_season_group_id"]);	
-			this.ArenaSeasonId = long.Parse((string)param["arena_season_id"]);	
-			this.ArenaPoint = long.Parse((string)param["arena_point"]);	
+			setArenaValues(
+				param[Constants.ArenaSeasonGroupIdKey],
+				param[Constants.ArenaSeasonIdKey],
+				param[Constants.ArenaPointKey]);
+		}
+
+		/// <summary>
+		/// Converts all three values before any property is set, so a value that cannot be read
+		/// leaves the three properties as they were.
+		/// </summary>
+		private void setArenaValues(object seasonGroupId, object seasonId, object point)
+		{
+			long newSeasonGroupId = Convert.ToInt64(seasonGroupId);
+			long newSeasonId = Convert.ToInt64(seasonId);
+			long newPoint = Convert.ToInt64(point);
+
+			this.ArenaSeasonGroupId = newSeasonGroupId;
+			this.ArenaSeasonId = newSeasonId;
+			this.ArenaPoint = newPoint;
 		}
 
 		
@@ -80,9 +105,9 @@
 		public Dictionary<string, object> createTable()
 		{		
 			Dictionary<string, object> table = new Dictionary<string, object>();	
-			table.Add("arena_season_group_id", ArenaSeasonGroupId.ToString());	
-			table.Add("arena_season_id", ArenaSeasonId.ToString());	
-			table.Add("arena_point", ArenaPoint.ToString());	
+			table.Add(Constants.ArenaSeasonGroupIdKey, ArenaSeasonGroupId.ToString());	
+			table.Add(Constants.ArenaSeasonIdKey, ArenaSeasonId.ToString());	
+			table.Add(Constants.ArenaPointKey, ArenaPoint.ToString());	
 			return table;
 		}
 		#endregion serialize
